Code that opens the item list dialog can reach its list draw straight away, but has no way to tell whether that draw has been given its filter and handlers yet. Callers that want to work on the list's contents have to guess at the timing. Let them ask whether the list is set up, and be called back once it is, even if they ask late. Existing callers must behave as before.

The itemListDraw property simply returns m_ItemListDraw, whatever state that object is in. The draw is handed its filter, effect, attribute limit, level and the two local handlers by the m_ItemListDraw.Init call in the Start coroutine, which is later than the moment the object becomes reachable. So there is a stretch in which a caller holds a perfectly good reference to a draw that has not been configured, and the dialog offers nothing to tell that apart from the finished state. This matters to the program: scn_Item reaches through itemListDraw for tutoListItem.button and filterButton, and DialogBattleConfirm asks the draw for an item by name. Lookups of that sort probably only make sense after the draw's Init.

The dialog is the right owner for this signal, because its own coroutine decides when the draw is configured. I add a read-only isListReady and a WhenListReady method that takes a callback receiving the dialog, the same sender-first shape that onItemDidSelect uses when it calls m_SelCallback. A plain public delegate field would be smaller, but anyone assigning it after the setup would wait forever, and a second assignment would silently replace the first. Making itemListDraw return null until setup is done would also expose the state, but callers that use the reference early, for instance to attach their tutorial handlers, would break.

Take a caller that registers immediately after creating the dialog. Today itemListDraw gives it the draw and no hint that setup is pending. With the new members isListReady is false, the callback is kept, and it runs once right after m_ItemListDraw.Init returns. Take another caller that registers several seconds later: isListReady is true and its callback runs inside the WhenListReady call itself. Two callbacks registered early both run, in the order they were registered, because they are combined into one delegate.

The order inside Start matters. The flag goes up before any callback runs, so a callback that registers another one gets it run at once rather than stored where nothing would pick it up. The pending delegate is copied and cleared first, which also releases whatever the callers captured. If the coroutine is stopped before it gets to the draw's Init, the flag stays false and the callbacks stay silent, which is accurate since the list was never configured. Nothing changes for code that never registers: the pending delegate is null, the call is skipped, and the coroutine goes on to its final yield.

A test should pin down that the flag is false before setup and true after, that an early callback fires exactly once with the dialog as its argument, and that a late one fires synchronously. Ready here means that the draw's Init has returned. Whether ItemListDraw then fills in its rows over further frames still has to be checked, and the comment on the property promises only the configuration.

@@ -18,6 +18,18 @@
 	public ItemListDraw			prefItemListDraw;
 	ItemListDraw				m_ItemListDraw;
 	public ItemListDraw			itemListDraw		{ get { return m_ItemListDraw; } }
+
+	/// <summary>
+	/// True once Start has configured itemListDraw with the filter settings and handlers. The draw
+	/// itself can be reached earlier than that, as soon as Init has created it.
+	/// </summary>
+	public bool					isListReady			{ get { return m_bListReady; } }
+	bool						m_bListReady;
+
+	/// <summary>
+	/// Callbacks registered through WhenListReady before the list draw was configured.
+	/// </summary>
+	Action<DialogItemList>		m_ListReadyCallback;
 
 	/// <summary>
 	/// Receives this dialog and the UID of the chosen item.
@@ -118,7 +130,30 @@
 		// back through onButtonDidPush and onItemDidSelect.
 		m_ItemListDraw.Init(m_FilterType, m_FilerEffect, m_InfoType, m_LimitedAttr, m_nCharLevel, m_bEnableReturn, itemListRoot, 8, onButtonDidPush, onItemDidSelect, this);
 
+		// The flag is raised first, so a callback that registers another one has it run at once.
+		m_bListReady		= true;
+		Action<DialogItemList> readyCallback = m_ListReadyCallback;
+		m_ListReadyCallback	= null;
+		if( readyCallback != null )
+		{
+			readyCallback(this);
+		}
+
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Runs the callback once when the list draw has been configured, or immediately if that has
+	/// already happened.
+	/// </summary>
+	public void WhenListReady(Action<DialogItemList> p_Callback)
+	{
+		if( m_bListReady == true )
+		{
+			p_Callback(this);
+			return;
+		}
+		m_ListReadyCallback += p_Callback;
 	}
 
 	void Update ()
